The rules for what an agent's charter allows with memories are spread through the two memory tools. The "no access at all" refusal is written out twice, differing only in one word. Storing works out the permitted scope in several separate steps, and whether it was narrowed is worked out again at the very end. Recall also copies each hit's fields into its result inline. Please bring the charter decisions together so they can be read and changed in one place, and simplify both tools. Behaviour must stay identical: same error codes, messages, check order, scopes and results.

Both memory tools begin by asking the charter for permission, and both do it by hand. The store side reads `context.Charter.MemoryAccessScope`, compares `allowed.Write` with `MemoryScopeKind.None` and throws a `ToolExecutionException` with a `not_permitted` code. The recall side does the same with `Read`. The two messages are the same sentence ending in "writes" or "reads". That is one rule with one varying word, kept in two copies that nothing holds together.

The store side has a second awkwardness. Its scope decision is not in one spot. A request for `None` is refused near the top, then the subject and content are validated, then `wanted` and `scope` are computed, and only in the final return does `scope != wanted` say whether the charter narrowed the request. Someone checking what `ScopeCapped` means has to carry `wanted` from the middle of the method to its last line.

The recall side has a smaller version of the same trouble. The projection at the end names `h.Record` seven times in one positional constructor call, with the rounding of the score tucked in between. The interesting part of that statement is that a ranked record becomes a `RecalledMemory`. The field copying hides it, and it says more about the result type than about recalling.

I want the charter decisions in one internal static class, `MemoryCharterRules`, placed between the result types and the tools. It answers two questions: `AdmitWrite` says which scope a store may use and whether that is narrower than what was asked, and `AdmitRead` says which scope recall reads with. Both go through a private `RequireAccess`, so the refusal for a charter that grants nothing is written once, with the varying word passed in.

Refusal codes need the tool's name in front, and today each throw builds that from `Name`. Since the rules now sit outside the tools, the name comes in as an argument and a private `Refusal` joins it with the code. The joined string is the same: the name, a dot, then `not_permitted`, `kind_not_permitted` or `invalid_scope`. Agents or callers may well branch on these codes, so I keep them and the message texts character for character.

I considered a common base class for the two tools instead. It would put the shared check within reach, but one tool reads and the other writes, and they share neither request nor result type, so the base would exist only to hold one comparison. I also considered extending `ServiceToolSupport`, which both tools already call for required text. It appears to be general validation help, though, and charter rules about memories are specific to these two tools, so they belong beside them.

A narrower option is to share only the `None` check and leave the rest of the store logic where it is. That removes the literal duplication but keeps the scope decision scattered, which is the harder part to read. The kind check, the invalid scope check and the capping all depend on the same request, and the kind check and the capping also on the same charter value, so they make one natural unit, and returning the scope together with a `Capped` flag removes the need to keep `wanted` alive in the tool at all.

Take a charter whose `Write` is `AgentOnly`, with project facts writable, and a request for `Workspace`. Today `wanted` is `Workspace`, the comparison `wanted > allowed.Write` holds, `scope` becomes `AgentOnly`, and `scope != wanted` reports true. Under the new code `widest` is `AgentOnly`, the same comparison holds, and `AdmitWrite` returns `AgentOnly` with true. If the request leaves the scope out, `wanted` falls back to `AgentOnly` in both versions, nothing is narrowed, and the flag is false.

The flag is equivalent in every case, not only in those two. When `wanted` is greater than the charter's scope, the two values differ, so the old inequality is true. When it is not greater, the old code assigns `wanted` to `scope`, so the inequality is false. Returning the literal true or false from the two branches therefore states exactly what the old comparison computes. The ordering of the enum still matters, as it does now, and I do not touch it.

Order of refusals needs care, because a request can be wrong in more than one way. Today the sequence is no write access, then a kind that is not writable, then an explicit `None` scope, then the subject, then the content. `AdmitWrite` keeps the first three in that sequence and is called before both `Required` calls. The one thing that moves is the scope computation, which now happens before the text is validated. It is a pure comparison of values already in hand, so a bad subject still fails with the same error.

On the recall side, a charter with `Read` set to `None` today throws with the tool's name plus `.not_permitted` and "this agent's charter allows no memory reads". `AdmitRead` passes "reads" to `RequireAccess`, which builds the same sentence and the same code. For any other value it simply hands the scope back, so `read` holds what it holds now. The call also stays ahead of the query validation, so an agent without access learns that first.

For the projection I give `RecalledMemory` an internal static `From` that takes the `MemoryRecord` and the score. The rounding to three decimals moves into it: a score of 0.12345 comes out as 0.123 both before and after. Keeping it internal means the public shape of the result type gains nothing, and since it is a static method rather than a property, it should not show up in serialized output. The order of hits is still whatever the index returns, because the `Select` is the same one.

Nothing outside has to follow. The standard toolkit constructs both tools through their existing constructors and wraps them, and the service tests do the same with the typed adapter around the same request and result types. None of those signatures move. The new class is internal, so it adds no public surface that other assemblies could begin to depend on.

Since the aim is unchanged behaviour, tests should pin the edges rather than the new structure. I would want one for each `not_permitted` refusal with its exact code and message, one where a kind that is not writable arrives together with a `None` scope and the kind refusal wins, and one where a charter without write access beats an empty subject. For scopes, the narrowed, defaulted and equal cases should each assert both the scope and the flag. Some of this is probably covered already, which still has to be checked.

@@ -45,7 +45,19 @@
     MemoryStatus Status,
     TrustLevel Trust,
     double Score,
-    DateTimeOffset CreatedAt);
+    DateTimeOffset CreatedAt)
+{
+    /// <summary>What recall shows of <paramref name="record"/>; the score is rounded to three decimals.</summary>
+    internal static RecalledMemory From(MemoryRecord record, double score) => new(
+        record.Id,
+        record.Kind,
+        record.Subject,
+        record.Content,
+        record.Status,
+        record.Trust,
+        Math.Round(score, 3),
+        record.CreatedAt);
+}
 
 /// <summary>
 /// The recalled memories, best first. The output is trusted no more than its least trusted
@@ -55,6 +67,48 @@
 {
     [JsonIgnore]
     public TrustLevel? OutputTrust => Memories.Count == 0 ? null : Memories.Min(m => m.Trust);
+}
+
+/// <summary>
+/// What an agent's charter lets it do with memories, for both tools: whether it may write or read
+/// at all, which kinds it may write and how widely. The code of every refusal starts with the name
+/// of the refusing tool.
+/// </summary>
+internal static class MemoryCharterRules
+{
+    /// <summary>
+    /// The scope to store a memory with: the requested one, or the charter's when none is requested,
+    /// and never wider than the charter's. <c>Capped</c> tells that the request was narrowed.
+    /// </summary>
+    public static (MemoryScopeKind Scope, bool Capped) AdmitWrite(string tool, StoreMemoryRequest request, ToolContext context)
+    {
+        var allowed = context.Charter.MemoryAccessScope;
+        var widest = RequireAccess(tool, allowed.Write, "writes");
+        if (!allowed.WritableKinds.Contains(request.Kind))
+        {
+            throw Refusal(tool, "kind_not_permitted", $"this agent's charter does not allow writing {request.Kind} memories");
+        }
+
+        if (request.Scope == MemoryScopeKind.None)
+        {
+            throw Refusal(tool, "invalid_scope", "scope must be agentOnly or workspace");
+        }
+
+        var wanted = request.Scope ?? widest;
+        return wanted > widest ? (widest, true) : (wanted, false);
+    }
+
+    /// <summary>The scope the charter reads memories with; refused when it allows no reads.</summary>
+    public static MemoryScopeKind AdmitRead(string tool, ToolContext context) =>
+        RequireAccess(tool, context.Charter.MemoryAccessScope.Read, "reads");
+
+    private static MemoryScopeKind RequireAccess(string tool, MemoryScopeKind granted, string access) =>
+        granted != MemoryScopeKind.None
+            ? granted
+            : throw Refusal(tool, "not_permitted", $"this agent's charter allows no memory {access}");
+
+    private static ToolExecutionException Refusal(string tool, string code, string message) =>
+        new($"{tool}.{code}", message);
 }
 
 /// <summary>
@@ -94,26 +148,9 @@
 
     public override async Task<StoreMemoryResult> ExecuteAsync(StoreMemoryRequest request, ToolContext context, CancellationToken ct)
     {
-        var allowed = context.Charter.MemoryAccessScope;
-        if (allowed.Write == MemoryScopeKind.None)
-        {
-            throw new ToolExecutionException($"{Name}.not_permitted", "this agent's charter allows no memory writes");
-        }
-
-        if (!allowed.WritableKinds.Contains(request.Kind))
-        {
-            throw new ToolExecutionException($"{Name}.kind_not_permitted", $"this agent's charter does not allow writing {request.Kind} memories");
-        }
-
-        if (request.Scope == MemoryScopeKind.None)
-        {
-            throw new ToolExecutionException($"{Name}.invalid_scope", "scope must be agentOnly or workspace");
-        }
-
+        var (scope, capped) = MemoryCharterRules.AdmitWrite(Name, request, context);
         var subject = ServiceToolSupport.Required(request.Subject, 200, Name, "subject");
         var content = ServiceToolSupport.Required(request.Content, 4_000, Name, "content");
-        var wanted = request.Scope ?? allowed.Write;
-        var scope = wanted > allowed.Write ? allowed.Write : wanted;
         var agent = context.Task.AssignedAgent;
 
         var artifact = await _artifacts.PutAsync(Encoding.UTF8.GetBytes(content), "text/plain", $"memory: {subject}", ct).ConfigureAwait(false);
@@ -141,7 +178,7 @@
         }
 
         var record = stored.Value!;
-        return new StoreMemoryResult(record.Id, record.Status, record.AccessScope, scope != wanted, record.Id != candidate.Id);
+        return new StoreMemoryResult(record.Id, record.Status, record.AccessScope, capped, record.Id != candidate.Id);
     }
 }
 
@@ -178,12 +215,7 @@
 
     public override async Task<RecallMemoryResult> ExecuteAsync(RecallMemoryRequest request, ToolContext context, CancellationToken ct)
     {
-        var read = context.Charter.MemoryAccessScope.Read;
-        if (read == MemoryScopeKind.None)
-        {
-            throw new ToolExecutionException($"{Name}.not_permitted", "this agent's charter allows no memory reads");
-        }
-
+        var read = MemoryCharterRules.AdmitRead(Name, context);
         var query = ServiceToolSupport.Required(request.Query, 1_000, Name, "query");
         var agent = context.Task.AssignedAgent;
         var candidates = await _memory.QueryAsync(new MemoryQuery(request.Kind, null, agent, Usable, CandidatePool), ct).ConfigureAwait(false);
@@ -195,9 +227,6 @@
             .ToList();
 
         var hits = await _index.RankAsync(query, visible, Math.Clamp(request.Take, 1, 20), MinScore, ct).ConfigureAwait(false);
-        return new RecallMemoryResult(hits
-            .Select(h => new RecalledMemory(h.Record.Id, h.Record.Kind, h.Record.Subject, h.Record.Content, h.Record.Status,
-                h.Record.Trust, Math.Round(h.Score, 3), h.Record.CreatedAt))
-            .ToList());
+        return new RecallMemoryResult(hits.Select(h => RecalledMemory.From(h.Record, h.Score)).ToList());
     }
 }
